A notification policy list can hold the same policy twice, and the collection gives little help with that. Removing by id or Uri takes out only the first copy, so the policy still counts as contained. The search accepts an id to leave out but ignores it, so nobody can ask whether a different policy already uses a Uri. Please make removal clear every copy and make the search respect the excluded id. Callers should also be able to fetch all matches, combine lists without repeating policies, and clean up duplicates, keeping the first copy and the order.

The collection treats a policy as something identified by its id or its Uri, yet nothing in the lookup or removal code deals with two entries that share one. Find takes the first match, and both Remove overloads pass that single result on. When the list holds one copy of everything this is fine. When it holds two, the answers stop fitting together.

The clearest case is removal. Remove( int id ) is Remove( Find( id ) ), and Remove( string uri ) has the same shape. Take a list with ( 5, "news" ) followed by ( 8, "NEWS" ). Find ignores case by default, so both entries match "news". Today Remove( "news" ) takes out the entry with id 5 and leaves the one with id 8, and Contains( "news" ) still returns true. A caller who asks for a policy to be removed by Uri most likely expects it to be gone.

The second gap is excludeId. Find accepts it and the fallback branch passes it along, but neither the id search nor the Uri search uses it, and the comment in the Uri branch says so outright. With the same two entries, Find( "news", FindByMethod.Uri, 5 ) returns the entry with id 5, the very one the caller asked to leave out. It should return the entry with id 8. That question, whether some other policy already has this Uri, is exactly what a duplicate check needs.

The need is practical. The notifications form already builds a fresh NotificationPolicies and checks Contains on a Uri before it goes on with a policy, so avoiding repeats is currently the job of each caller. The collection knows what makes two policies the same, so the rule belongs here.

I start with the search, because removal and the new operations depend on it. I want one private method, FindMatches, that yields every match in list order. Find then returns its first element or null, and a public FindAll wraps the whole sequence in a new NotificationPolicies. Keeping a separate loop for all matches next to the existing switch would give two places where the matching rule could drift apart.

Inside FindMatches I settle the search kind first. A findBy other than Id or Uri becomes one of those two depending on Information.IsNumeric, which is the choice the recursive branch makes now, so the recursion is no longer needed. The comparisons themselves stay as they are: Convert.ToInt32 for ids, and string.Compare with the ignoreCase flag for Uris. I am tempted to convert the id once up front, but then a non-numeric expression would throw even on an empty collection, where today it simply finds nothing. Leaving the conversion in the per-element test keeps that behaviour.

The exclusion is a further filter on the matches, applied only when excludeId differs from int.MinValue. That value is the default and so means that nothing is excluded; without the check, a policy whose id happened to be int.MinValue would vanish from ordinary searches. Because the filter runs after the match test, a bad id expression still throws on the first element as before. Searching by an id while excluding the same id finds nothing, which is the literal meaning of the request.

This does change results for anyone who already passes a real excludeId to Find. Such a caller has been getting an answer that disregards the argument, so I take the change to be what they wanted, but other callers of the override, possibly through the base class, still have to be checked. For the plain duplicate question I also add a Contains overload that takes a Uri and an id to exclude, so nobody has to spell out the full search.

For removal, both overloads send their matches to a small helper that calls the existing Remove for each policy. The matches are read lazily from the same list that is being shortened, so the helper copies them into an array first; otherwise the enumeration would run over a changing collection. With the two entries above, Remove( "news" ) now takes out both and Contains( "news" ) returns false. When nothing matches, the loop has nothing to do. Today a null reaches Remove in that case, which probably has no effect either, but I want to confirm that.

Combining lists needs a definition of the same policy. Uri is the natural choice, since that is what the form tests, and I compare it ignoring case just as Find does by default. If either side has no Uri, there is nothing to compare there, so I fall back to the ids. Requiring both id and Uri to agree would miss the ( 5, "news" ) and ( 8, "NEWS" ) pair, and treating either one as enough would join two entries with different Uris merely because they share an id.

Merge walks the incoming policies and collects those that match neither an entry already in the list nor one collected earlier, then appends them together through AddRange. Given a list holding ( 5, "news" ) and incoming entries ( 8, "NEWS" ), ( 9, "films" ) and ( 9, "films" ), it appends a single ( 9, "films" ) and returns 1. Collecting before appending also makes it safe to merge a list into itself: nothing is added and the result is 0. AddRange keeps its meaning of adding whatever it is given, because changing it would surprise callers who copy lists on purpose.

RemoveDuplicates compares each entry with those already kept, not with every earlier one. This matters when a chain is not consistent: with ( 1, "a" ), then id 1 without a Uri, then ( 1, "b" ), the middle entry repeats the first, but the last has a different Uri from the one kept and should survive. I remove by position and not through Remove( policy ), since the same object may sit in the list twice, and removing by value could take out the earlier occurrence and disturb the order. The number of kept entries is also the current entry's position, so no separate index is needed.

The comparison is quadratic in the number of policies. A hash set would need the case rule and the fallback to ids expressed as a hash, and the fallback does not fit one, because an entry without a Uri can equal several others that differ among themselves. The default capacity of 30 suggests short lists, so I accept the simple form. The new members are on the class only; offering them to COM callers would mean extending _NotificationPolicies, which I leave as a separate decision because that interface is a binary contract.

Tests should pin down removal of both copies by id and by Uri, an excluded id on each search kind including the numeric fallback, and int.MinValue excluding nothing. They should also cover a merge with repeats within the incoming list, a merge with itself, and cleanup of a list holding the same object twice with another policy between, where the first position must be kept. An empty list searched by id with non-numeric text should still return null, and the comments on lookup and removal at the top of the file need to describe the new behaviour.

@@ -1,9 +1,11 @@
 /*
  * Keeps an ordered list of NotificationPolicy objects on the Entities base class and exposes it to
  * COM through explicit _NotificationPolicies members that forward to the base. A policy is
- * identified by its id or by its Uri. Lookups return the first match or null, and Remove and
- * Contains are built on them. Compare sorts by id or otherwise by Uri, and ToPolicies projects the
- * list into a Policies collection of id/Uri pairs.
+ * identified by its id or by its Uri. Find returns the first match or null and FindAll returns every
+ * match; both can leave out one id. Contains is built on Find, while Remove takes out every match.
+ * The list itself may hold the same policy twice: Merge adds only the policies that are missing, and
+ * RemoveDuplicates keeps the first copy of each. Compare sorts by id or otherwise by Uri, and
+ * ToPolicies projects the list into a Policies collection of id/Uri pairs.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,10 @@
 	/// <summary>
 	/// A collection of notification policies.
 	/// </summary>
+	/// <remarks>
+	/// Adding policies does not check for repeats. Use Merge to add only the policies that are not
+	/// in the collection yet, or RemoveDuplicates to clean up afterwards.
+	/// </remarks>
 	[Serializable]
 	[ClassInterface( ClassInterfaceType.None )]
 	[ComDefaultInterface( typeof( _NotificationPolicies ) )]
@@ -123,6 +129,26 @@
 			return res;
 		}
 
+		// Identity
+
+		private static bool IsSamePolicy( NotificationPolicy x, NotificationPolicy y )
+		{
+			bool res;
+
+			// The Uri decides, compared the way Find does by default. Ids only count when one of
+			// the policies has no Uri to compare.
+			if ( string.IsNullOrEmpty( x.Uri ) || string.IsNullOrEmpty( y.Uri ) )
+			{
+				res = x.Id == y.Id;
+			}
+			else
+			{
+				res = string.Compare( x.Uri, y.Uri, true ) == 0;
+			}
+
+			return res;
+		}
+
 		// Methods
 
 		public NotificationPolicy Find( int id )
@@ -137,28 +163,44 @@
 
 		public override NotificationPolicy Find( object expression, FindByMethod findBy, int excludeId = int.MinValue, bool ignoreCase = true )
 		{
-			NotificationPolicy ret;
-
-			switch ( findBy )
-			{
-				case FindByMethod.Id:
-					// Convert.ToInt32 runs once per element, so a non-numeric string throws
-					// FormatException as soon as the collection has any policy.
-					ret = this.FirstOrDefault( p => p.Id == Convert.ToInt32( expression ) );
-					break;
-
-				case FindByMethod.Uri:
-					// excludeId plays no part here; the whole Uri must match, with case ignored by
-					// default.
-					ret = this.FirstOrDefault( p => string.Compare( p.Uri, Convert.ToString( expression ), ignoreCase ) == 0 );
-					break;
-
-				default:
-					// For any other FindByMethod, the value itself picks the search: "7" searches
-					// ids and other text searches Uris. The method then recurses once with that
-					// choice.
-					ret = Find( expression, Information.IsNumeric( expression ) ? FindByMethod.Id : FindByMethod.Uri, excludeId, ignoreCase );
-					break;
+			return FindMatches( expression, findBy, excludeId, ignoreCase ).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns every matching policy in list order, or an empty collection when there is none.
+		/// </summary>
+		public NotificationPolicies FindAll( object expression, FindByMethod findBy, int excludeId = int.MinValue, bool ignoreCase = true )
+		{
+			return new NotificationPolicies( FindMatches( expression, findBy, excludeId, ignoreCase ) );
+		}
+
+		private IEnumerable<NotificationPolicy> FindMatches( object expression, FindByMethod findBy, int excludeId, bool ignoreCase )
+		{
+			IEnumerable<NotificationPolicy> ret;
+
+			// For any other FindByMethod, the value itself picks the search: "7" searches ids and
+			// other text searches Uris.
+			if ( findBy != FindByMethod.Id && findBy != FindByMethod.Uri )
+			{
+				findBy = Information.IsNumeric( expression ) ? FindByMethod.Id : FindByMethod.Uri;
+			}
+
+			if ( findBy == FindByMethod.Id )
+			{
+				// Convert.ToInt32 runs once per element, so a non-numeric string throws
+				// FormatException as soon as the collection has any policy.
+				ret = this.Where( p => p.Id == Convert.ToInt32( expression ) );
+			}
+			else
+			{
+				// The whole Uri must match, with case ignored by default.
+				ret = this.Where( p => string.Compare( p.Uri, Convert.ToString( expression ), ignoreCase ) == 0 );
+			}
+
+			// int.MinValue is the default and means that no policy is left out.
+			if ( excludeId != int.MinValue )
+			{
+				ret = ret.Where( p => p.Id != excludeId );
 			}
 
 			return ret;
@@ -171,6 +213,55 @@
 			return new Policies( from p in this select new Policy( p.Id, p.Uri ) );
 		}
 
+		/// <summary>
+		/// Appends the policies that are not in the collection yet and returns how many were added.
+		/// </summary>
+		public int Merge( IEnumerable<NotificationPolicy> policies )
+		{
+			List<NotificationPolicy> missing = new List<NotificationPolicy>();
+
+			// Nothing is added until the loop is done, so a collection can be merged into itself.
+			foreach ( NotificationPolicy policy in policies )
+			{
+				if ( !this.Concat( missing ).Any( p => IsSamePolicy( p, policy ) ) )
+				{
+					missing.Add( policy );
+				}
+			}
+
+			if ( missing.Count > 0 )
+			{
+				base.AddRange( new NotificationPolicies( missing ) );
+			}
+
+			return missing.Count;
+		}
+
+		/// <summary>
+		/// Keeps the first copy of each policy, in list order, and returns how many were removed.
+		/// </summary>
+		public int RemoveDuplicates()
+		{
+			NotificationPolicy[] policies = base.ToArray();
+			List<NotificationPolicy> kept = new List<NotificationPolicy>();
+
+			foreach ( NotificationPolicy policy in policies )
+			{
+				if ( kept.Any( p => IsSamePolicy( p, policy ) ) )
+				{
+					// Everything before this policy has been kept, so the count is its position.
+					// Removing by position leaves the first copy alone even if both are one object.
+					base.RemoveRange( kept.Count, 1 );
+				}
+				else
+				{
+					kept.Add( policy );
+				}
+			}
+
+			return policies.Length - kept.Count;
+		}
+
 		public NotificationPolicy this[ string uri ]
 		{
 			get
@@ -182,13 +273,22 @@
 
 		public void Remove( int id )
 		{
-			// Removes whatever Find returns for the id, which is the first policy with that id.
-			Remove( Find( id ) );
+			// Removes every policy with that id, not just the first one.
+			RemoveEach( FindMatches( id, FindByMethod.Id, int.MinValue, true ) );
 		}
 
 		public void Remove( string uri )
 		{
-			Remove( Find( uri ) );
+			RemoveEach( FindMatches( uri, FindByMethod.Uri, int.MinValue, true ) );
+		}
+
+		private void RemoveEach( IEnumerable<NotificationPolicy> policies )
+		{
+			// The matches are read lazily from this list, so copy them before the list changes.
+			foreach ( NotificationPolicy policy in policies.ToArray() )
+			{
+				Remove( policy );
+			}
 		}
 
 		public bool Contains( int id )
@@ -202,6 +302,14 @@
 			return Find( uri ) != null;
 		}
 
+		/// <summary>
+		/// Tells whether a policy other than the one with the excluded id has the Uri.
+		/// </summary>
+		public bool Contains( string uri, int excludeId )
+		{
+			return Find( uri, FindByMethod.Uri, excludeId ) != null;
+		}
+
 		// .ctor
 
 		public NotificationPolicies()
